Seated casino characters pick their working motion purely at random each time, so two characters started one after the other can land on the same slot or table motion, and so can one character that is started again. With only a few motions per game, the repeat is easy to notice. A newly started motion should always differ from the one started just before it in the same set, across all seated characters. Slot and five-reel play count as one set, poker and roulette as another. The random starting position and the existing calls should stay as they are.

Each of the four Play methods passes SetBool a callback that builds a state name from a random number and plays it on layer 0 at a random normalized time. For slots and five reels the number comes from Range(1, 5), so it is 1 to 4; for poker and roulette it comes from Range(1, 8), so it is 1 to 7. Every draw is independent. Nothing remembers what was started before, so nothing can steer away from it.

That makes immediate repeats common. If one character has just started SlotAction3, the next slot start has a one in four chance of being SlotAction3 again; at the tables the chance is one in seven. The random normalized time puts the two out of step, but it is still the same gesture twice. Since the point of these callbacks is variety at the moment of switching, avoiding the last variant is a natural extension of what they already do.

I need to remember the last number, and the question is where. A field per instance would only stop a single character from repeating itself, and would do nothing for two characters sitting down in turn, which is where a repeat is most visible. So I keep the memory static, shared by all seated characters. It also means the behaviour does not depend on how long an individual animator object lives: the character view fetches the animator through GetAnimator for each call, and whether it always gets the same object back is something I would otherwise have to check.

There are two memories, not one per method. PlaySlot and PlayFiveReels both draw from the SlotAction states, and PlayPoker and PlayRoulette both draw from the TableAction states, so the thing that must not repeat is the state in the pool, not the method name. A roulette start right after a poker start should avoid the poker character's number too. Between the pools there is no relation: SlotAction2 followed by TableAction2 is fine, and separate memories allow it.

For the choice itself I could draw again until the number differs, but a loop with an open-ended number of draws is unnecessary. Instead I draw from one number fewer and move every result at or above the last one up by one. That skips exactly the last number and leaves the remaining ones equally likely. It still takes one draw for the variant and one for the time, as now.

Take a last slot number of 3. Today Range(1, 5) can give 1, 2, 3 or 4, so 3 may come back. With the new choice Range(1, 4) gives 1, 2 or 3, and these become 1, 2 and 4. For the tables with a last number of 7, the reduced draw gives 1 to 6 and none of them reaches 7, so nothing shifts; with a last number of 1, the same draws become 2 to 7. Both ends of the range therefore hold, and no number outside the existing states can come out.

The very first start has nothing to avoid, so zero stands for no earlier start and the draw covers the full range, 1 to 4 or 1 to 7, exactly as today. The reduced draw only makes sense with at least two variants; with one it would step past the end. The pools have 4 and 7, so this cannot happen here, but I note the requirement on the count parameter for whoever adds another pool. Because the memory is static, it carries over when the player leaves and returns, and the only effect is that one variant is ruled out for the next start.

Since four callbacks now need the same choice, I put the draw, the remembering and the Play call in one private method that takes the state prefix, the pool size and the memory by reference. The number is recorded inside the callback, when the state is actually played, not when PlaySlot or its siblings are called. If SetBool ever declines to run the callback, the memory stays untouched, which is what I want. The public methods keep their names and empty parameter lists, so the existing PlaySlot and PlayRoulette calls need no change. The summary comment at the top also has to say that the variant is no longer a free pick.

A test should drive many consecutive starts and check that neighbouring numbers within a pool never match, that every number from 1 to 4 and 1 to 7 still turns up, and that nothing else does. It should mix slots with five reels and poker with roulette, and use two characters in turn, because the sharing is the part most easily lost later. The guarantee covers only the immediately preceding start: a third character may still match the first, and I leave it at that.

@@ -2,7 +2,9 @@
  * Gives seated casino characters their animator controller and a working motion per game. The
  * controller comes from the OnlineCasino bundle, preferring the charaId name over the id name, and
  * the ref is left unchanged if neither is loaded. Each Play method sets a bool and hands SetBool a
- * callback that jumps to a random variant state at a random normalized time on layer 0.
+ * callback that jumps to a random variant state at a random normalized time on layer 0. The variant
+ * always differs from the one started just before it in the same state pool (SlotAction or
+ * TableAction), whichever seated character started that one.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,15 @@
 /// </summary>
 public class CasinoSittingCharaAnimator : AnimatorAbstract
 {
+	// 作業中モーションの種類数
+	private const int SlotActionCount = 4;
+	private const int TableActionCount = 7;
+
+	// 直前に再生した作業中モーションの番号 (0は未再生)
+	// Static on purpose: characters started one after another must not show the same motion.
+	private static int s_lastSlotAction = 0;
+	private static int s_lastTableAction = 0;
+
 	/// <summary>
 	/// RuntimeAnimatorControllerを取得します.
 	/// </summary>
@@ -38,9 +49,7 @@
 		this.SetBool( "Slot", () => 
 		{
 			//切替時にランダムで開始出来る様に
-			string stateName = string.Format( "SlotAction{0}", UnityEngine.Random.Range(1, 5) );
-			// Range(1, 5) excludes 5, so the state is SlotAction1 to SlotAction4.
-			m_motionAnimator.Play( stateName, 0, UnityEngine.Random.Range(0f, 1f) );
+			this.PlayRandomAction( "SlotAction", SlotActionCount, ref s_lastSlotAction );
 		} );
 	}
 	/// <summary>
@@ -51,10 +60,9 @@
 		this.SetBool( "Poker", () => 
 		{
 			//切替時にランダムで開始出来る様に
-			string stateName = string.Format( "TableAction{0}", UnityEngine.Random.Range(1, 8) );
-			// Range(1, 8) gives TableAction1 to TableAction7; poker and roulette share this state
-			// pool and differ only in the bool they set.
-			m_motionAnimator.Play( stateName, 0, UnityEngine.Random.Range(0f, 1f) );
+			// Poker and roulette share the TableAction pool, and with it the last started number;
+			// they differ only in the bool they set.
+			this.PlayRandomAction( "TableAction", TableActionCount, ref s_lastTableAction );
 		} );
 	}
 	/// <summary>
@@ -65,8 +73,7 @@
 		this.SetBool( "Roulette", () => 
 		{
 			//切替時にランダムで開始出来る様に
-			string stateName = string.Format( "TableAction{0}", UnityEngine.Random.Range(1, 8) );
-			m_motionAnimator.Play( stateName, 0, UnityEngine.Random.Range(0f, 1f) );
+			this.PlayRandomAction( "TableAction", TableActionCount, ref s_lastTableAction );
 		} );
 	}
 	/// <summary>
@@ -79,8 +86,33 @@
 		this.SetBool( "Slot", () => 
 		{
 			//切替時にランダムで開始出来る様に
-			string stateName = string.Format( "SlotAction{0}", UnityEngine.Random.Range(1, 5) );
-			m_motionAnimator.Play( stateName, 0, UnityEngine.Random.Range(0f, 1f) );
+			this.PlayRandomAction( "SlotAction", SlotActionCount, ref s_lastSlotAction );
 		} );
 	}
+
+	/// <summary>
+	/// 直前と異なる作業中モーションをランダムな位置から再生します.
+	/// </summary>
+	/// <param name="statePrefix">ステート名の番号を除いた部分.</param>
+	/// <param name="count">モーションの種類数(2以上).</param>
+	/// <param name="lastAction">直前に再生した番号.</param>
+	private void PlayRandomAction( string statePrefix, int count, ref int lastAction )
+	{
+		int action;
+		if( lastAction == 0 )
+		{
+			action = UnityEngine.Random.Range( 1, count + 1 );
+		}
+		else
+		{
+			// Draw from one number fewer, then step over the last one.
+			action = UnityEngine.Random.Range( 1, count );
+			if( action >= lastAction )
+			{
+				++action;
+			}
+		}
+		lastAction = action;
+		m_motionAnimator.Play( statePrefix + action, 0, UnityEngine.Random.Range(0f, 1f) );
+	}
 }
